Setting or clearing a return date in the customs declaration amount list reloads the whole list every time, although the user has changed one date on one declaration. Anyone confirming returns row after row pays for a full query of the view on each click. After the date is saved, the new date, or the blank, should show in that row without the list being fetched again. A full reload should remain only as a fallback when the row cannot be brought up to date directly. Other rows may then stay as last queried until the next query.

The return date button saves the date through jck.p_CustomForm_CFReturn and then calls QueryData unconditionally. QueryData ends in DoQuery against jck.v_CustomFormImportAmount, so a one-field change on one declaration costs a fresh read of every row that matches the filters. Confirming returns is naturally repetitive: someone works down the list, clicks, accepts today's date and moves on. That makes the reload the expensive part of the path, and its cost grows with the size of the list, not with what changed.

The reload would be necessary if a return date could move a declaration in or out of the result, or change its position. It cannot. The query orders by 报关单ID desc, and no filter condition looks at 返回日期. So after a successful save the same rows belong in the same order, and the one known difference is the date in the row that was written. I record that dependency in a comment beside the query, because a later filter or sort on 返回日期 would break the assumption.

I therefore put the saved value into the existing row and keep QueryData as the fallback. Passing the row's ID to QueryData is tempting, since it takes an id and hands it to DoQuery, but what DoQuery does with it is not something I want to guess at. Skipping work only when the date is unchanged would be safe but would miss the common case, where a blank becomes a date. The tax bill rate action keeps its reload: a rate probably feeds amounts in the view, so one cell would not be enough there.

The target row matters. The handler takes its ID from ultGrid.ActiveRow, not from e.Cell, so I hold on to that same row before the dialog opens and update it afterwards. The row that receives the date on screen is then the row whose ID went to the procedure. The value goes into the underlying DataRow through ListObject, and the bound grid should pick it up from the table's change notification. AcceptChanges follows, because the value is already saved and the row should not be left marked as modified.

Take a declaration with an empty 返回日期 and a dialog result of "2024-03-05". Today the procedure runs with @id and @dt, then the full list is queried. With the new lines the same date is parsed, stored in that row as 5 March 2024, and no query follows. If the dialog returns an empty string instead, today's path is the call with only @id and another full query; the new path writes DBNull into the row, so the cell goes blank and again nothing is fetched.

The direct update must refuse anything it cannot do faithfully. If the row is not backed by a DataRowView, already has pending changes, lacks the column, or has it read-only or not typed as DateTime, the helper returns false before touching anything, and the handler reloads as it does now. Text that DateTime.TryParse rejects takes the same route. A view that delivers the date as a string therefore gains nothing, but still shows the right result.

Two consequences deserve attention. Changes made by other users no longer arrive as a side effect of confirming a return; they appear at the next query. And if the view derives another column from the return date, that column would stay stale until then, so the view's definition still has to be checked. The opening comment also says both editing actions query again, which stops being true for the return date, so I correct it.

A test should pin that saving a date and clearing one each change only the intended row, leave its state Unchanged and issue no list query, while a string-typed or read-only column, or a row with pending changes, still leads to QueryData. The existing test that builds the form inside a using statement should be unaffected, since the constructor and its first query stay untouched.

@@ -3,9 +3,11 @@
  * lets the user set a tax bill rate or a return date. The constructor formats the grid, wires the
  * toolbar and cell buttons, prepares the date range and company list, then runs a first query.
  * QueryData rebuilds its filter conditions from the query controls on every call. Both editing
- * actions run a stored procedure and then query again.
+ * actions run a stored procedure. The tax bill rate then queries again; the return date is put
+ * into its row and queries again only when that is not possible.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Galaxy.Client.Smart.FormBase;
 using static Galaxy.Client.Smart.DBPisces;
@@ -81,7 +83,8 @@
             {
                 try
                 {
-                    String rowID = this.ultGrid.ActiveRow.Cells[this._strPrimaryKey].Text;
+                    UltraGridRow row = this.ultGrid.ActiveRow;
+                    String rowID = row.Cells[this._strPrimaryKey].Text;
                     String key = e.Cell.Column.Key;
                     if (key == "返回日期")
                     {
@@ -120,7 +123,12 @@
                                 new String[] { rowID });
                         }
 
-                        this.QueryData();
+                        // Only this row has changed, so the saved date goes straight into it. The
+                        // whole list is queried again only when that is not possible.
+                        if (!this.ShowReturnDate(row, key, str))
+                        {
+                            this.QueryData();
+                        }
 
                     }
                 }
@@ -158,7 +166,42 @@
             this._ConditionList.AddControl(infoHSNo, "海关编号", true);
             this._ConditionList.AddUserCondition("业务员ID", "garvetor");
             // Rows come back newest 报关单ID first; id is passed through to DoQuery unchanged.
+            // Neither the conditions above nor this order use 返回日期. ShowReturnDate relies on
+            // that: a new return date never adds, drops or moves a row.
             this.DoQuery(this.ds, "v_CustomFormImportAmount", "jck.v_CustomFormImportAmount", "报关单ID desc", id);
+        }
+
+        /// <summary>
+        /// Puts a return date that has just been saved into its row in the grid; an empty text
+        /// clears the date. Returns false, with the row untouched, when the value cannot be
+        /// placed there and the caller has to query again.
+        /// </summary>
+        private bool ShowReturnDate(UltraGridRow row, String key, String text)
+        {
+            DataRowView view = row.ListObject as DataRowView;
+            if (view == null || view.Row.RowState != DataRowState.Unchanged)
+            {
+                return false;
+            }
+            DataColumn column = view.Row.Table.Columns[key];
+            if (column == null || column.ReadOnly || column.DataType != typeof(DateTime))
+            {
+                return false;
+            }
+            object value = DBNull.Value;
+            if (text != "")
+            {
+                DateTime date;
+                if (!DateTime.TryParse(text, out date))
+                {
+                    return false;
+                }
+                value = date;
+            }
+            view.Row[column] = value;
+            // The date is already saved, so the row must not stay marked as modified.
+            view.Row.AcceptChanges();
+            return true;
         }
     }
 }
